Once a motor starts synchronizing, the motor status panel hides its synchronize button, but almost any later refresh brings it back while the motor is still travelling. A controller status change or a new selection is enough. Nothing on the panel says that a synchronization is under way.

The button should stay hidden until a synchronization started from the panel is over, even when another part is selected. Meanwhile the status text should say that the motor is synchronizing and for how many seconds. Another live stepper should note that it is waiting on a different motor. Losing live state must release the panel.

The panel treats a running synchronization as a moment, not a state. The begin event runs resyncButton.SetActive(false) and nothing is remembered. UpdateSyncButtonStatus then decides visibility purely from the part's type and status, so the next call to it overrides what the begin event did.

That next call comes easily. SynchronizeMotor clears the synced flag before it jogs the motor, so a live stepper most likely reads LiveAndDesynced for the whole trip home. That is exactly the status for which UpdateSyncButtonStatus turns the button on, sets the badge and writes "Synchronize". A master live change, a controller status change on the same serialController, or a fresh UpdateSelectedMotor therefore all invite a second jog in the middle of the first.

Take a live stepper whose synchronization starts at time 100, with a controller status event arriving at 104.3. Under the present lines the begin event hides the button, then the controller branch refreshes, the status is LiveAndDesynced, and the button returns reading "Synchronize" with its badge. The text is whatever GetEffectorStatusDescription gives, which is the ordinary wording for the status. With the new lines the same event leaves the button hidden and the text reads "Synchronizing (4s)".

The cure is to remember the part whose synchronization this panel starts. I keep it in its own field, synchronizingPart, beside effectorPart, because the two can differ: UpdateSelectedMotor already allows for the selection moving to a different part. A plain flag would hide the button just as well, but it could not tell the travelling motor from its neighbour, and it would give me nothing to ask whether the trip is still going on.

The obvious alternative is to read the motor out of the begin and end events. The begin event is constructed with the motor, so it probably carries it, but the handlers here never read a member from either event and I do not want to rest the change on a name I would have to guess. SynchronizeMotor already knows the part at first hand. A begin event raised somewhere else keeps its present effect, which is to hide the button until the next refresh.

Tracking starts straight after Jogger.SendJog. If building or sending the jog throws, the panel does not claim a synchronization that never began. It also comes before the synchronization-changed event and the UpdateSelectedMotor call, so that refresh already shows "Synchronizing (0s)". The order of the jog and the events does not move, so calling Configure, then SetLive(true), then SynchronizeMotor still goes through the same steps.

Holding state brings a risk the present code does not have: if no end event arrives, the button could stay hidden for good. So the end event is not the only way out. Every refresh checks the tracked part, and tracking is dropped once its status is anything other than LiveAndDesynced. Going offline leaves that status, and so does becoming synced. If a motor is marked synced slightly before the end event, the button returns a little early as "Resynchronize", which does no harm.

The same rule covers motors that are not steppers. SynchronizeMotor works on any Motor, and such a part may never read LiveAndDesynced. In that case the first refresh drops the tracking and the panel behaves as it does today, with the button hidden because the part is not a Stepper. I prefer that to a counter for a state the part does not report.

The end event clears the tracking first and refreshes afterwards, because the refresh reads it. If the motor is still desynced at that point, for instance because the synchronization did not succeed, the button comes back as "Synchronize" and the user can try again. Any end event counts, whichever motor it belongs to, which matches how the present branch treats it.

When another part is selected during the trip, I keep the button hidden there too. The begin branch already hides it without asking which motor is involved, so one synchronization at a time looks like the intent, and two overlapping ones would make the end event ambiguous. The visible consequence is that a second stepper can no longer be started from the panel until the first is finished. Since a missing button would be puzzling, a live stepper in that position gets the extra line "Another motor is synchronizing" under its usual description. Parts that would have no button anyway keep their description as it is.

The seconds need a clock, and Update is the place that already runs each frame. The tick has to come before the early return for a missing hierarchyPanelTransform, otherwise a panel without that transform would never count. While the trip lasts, it rewrites the text only when the whole second changes and the tracked part is the one displayed. It also notices when the tracked motor stops being live while a different part is selected, a case the live-changed branch ignores because it only reacts to effectorPart. I use Time.unscaledTime because a real motor does not slow down with the game's time scale.

The tick must not go through UpdateSelectedMotor, since that rereads the selection and logs an error when no single effector part is selected. So the indicator, the text and the button move into one refresh that works on the stored part, and UpdateSelectedMotor calls it after reading the selection. The event branches that call UpdateSyncButtonStatus right after UpdateSelectedMotor then have no reason to do so: the button is already decided there, together with the text it has to agree with.

The button's own rules stay as they are when nothing is tracked. A live desynced stepper shows the badge and "Synchronize", a live synced one hides the badge and shows "Resynchronize", and everything else hides the button. The liveness test becomes a small helper because the waiting line needs the same answer as the button. The comments on the class and on SynchronizeMotor also need updating, as the first says nothing about the tracking and the second credits the hiding to the begin event alone.

A test should start a synchronization on a live stepper, send a controller status change and check that the button is still inactive and the text starts with "Synchronizing". It should then send the end event and expect the button back. Two more cases matter: switching the motor off live partway must release the panel without an end event, and selecting a second live stepper must show the waiting line with no button. One thing still has to be checked in the running program, namely that the same panel instance survives a change of selection, since the tracking lives and dies with it.

@@ -3,8 +3,10 @@
  * effector part. UpdateSelectedMotor rereads the selection and refreshes all of these. Event
  * handling reruns it when the part's live state, its controller, the master live state or a
  * synchronization changes. SetLive asks the part to go live and explains a refusal in a modal, and
- * SynchronizeMotor jogs a motor home. Update keeps the panel's left edge beside the hierarchy
- * panel.
+ * SynchronizeMotor jogs a motor home. The panel remembers that motor until its synchronization is
+ * over, so the status text can count the seconds and the synchronize button stays hidden whatever
+ * else is refreshed meanwhile. Update advances that count and keeps the panel's left edge beside
+ * the hierarchy panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     RectTransform hierarchyPanelTransform;
     UIPanelResizer hierarchyPanelResizer;
 
+    // The part whose synchronization was started from this panel and is not over yet, or null. It
+    // is kept apart from effectorPart because the selection can move on while the motor travels.
+    EffectorPart synchronizingPart;
+    float synchronizationStartTime;
+    int shownSynchronizationSeconds;
+
     /// <summary>
     /// The resizer found under the hierarchy panel supplies the minSize that Update subtracts from
     /// the hierarchy panel's width.
@@ -59,9 +67,7 @@
             Debug.LogError("Motor status panel shown when effector part not selected");
         }
 
-        motorStatusIndicator.Configure(effectorPart);
-        motorStatusText.text = effectorPart.GetEffectorStatusDescription();
-        UpdateSyncButtonStatus();
+        RefreshStatusDisplay();
 
         liveToggle.SetState(effectorPart.live, !isNewConfigurable);
     }
@@ -79,32 +85,34 @@
             if (configureStateChange.effector == effectorPart) {
                 UpdateSelectedMotor();
                 liveToggle.SetState(effectorPart.live, true);
-                UpdateSyncButtonStatus();
             }
         }
         else if (baseEvent is UIEvent_MasterLiveStateChanged) {
             UpdateSelectedMotor();
-            UpdateSyncButtonStatus();
         }
         else if (baseEvent is UIEvent_ControllerStatusChanged controllerStatusChange) {
 
             if (controllerStatusChange.serialController == effectorPart.serialController) {
                 UpdateSelectedMotor();
-                UpdateSyncButtonStatus();
             }
            
         }
         else if (baseEvent is UIEvent_BeginMotorSynchronization beginMotorSynch) {
+            // A synchronization started from this panel is tracked, which keeps the button hidden on
+            // later refreshes too. One started elsewhere hides it only until the next refresh.
             resyncButton.SetActive(false);
         }
         else if (baseEvent is UIEvent_EndMotorSynchronization endMotorSynch) {
-            UpdateSyncButtonStatus();
+            // The tracking is cleared first, since the refresh reads it.
+            EndSynchronizationTracking();
             UpdateSelectedMotor();
         }
     }
     #endregion
 
     void Update(){
+        TickSynchronization();
+
         if (hierarchyPanelTransform == null)
             return;
 
@@ -144,34 +152,102 @@
         }
     }
 
+    #region Synchronization Tracking
+    void BeginSynchronizationTracking(EffectorPart part) {
+        synchronizingPart = part;
+        synchronizationStartTime = Time.unscaledTime;
+        shownSynchronizationSeconds = 0;
+    }
+
+    void EndSynchronizationTracking() {
+        synchronizingPart = null;
+    }
+
+    bool IsTrackedPartStillSynchronizing() {
+        // SynchronizeMotor clears the synced flag, so the part reads LiveAndDesynced on its way
+        // home. Any other status means that it arrived or is no longer live.
+        return synchronizingPart.GetEffectorStatus() == EffectorStatus.LiveAndDesynced;
+    }
+
+    int GetSynchronizationSeconds() {
+        return Mathf.FloorToInt(Time.unscaledTime - synchronizationStartTime);
+    }
+
+    void TickSynchronization() {
+        if (synchronizingPart == null)
+            return;
+
+        if (!IsTrackedPartStillSynchronizing()) {
+            RefreshStatusDisplay();
+        }
+        else if (effectorPart == synchronizingPart && GetSynchronizationSeconds() != shownSynchronizationSeconds) {
+            UpdateStatusText();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Redraws the light, description and synchronize button for the stored part, without
+    /// rereading the selection.
+    /// </summary>
+    void RefreshStatusDisplay() {
+        // This releases the panel even if no end event arrives, for example when the motor goes
+        // offline halfway.
+        if (synchronizingPart != null && !IsTrackedPartStillSynchronizing())
+            EndSynchronizationTracking();
+
+        motorStatusIndicator.Configure(effectorPart);
+        UpdateStatusText();
+        UpdateSyncButtonStatus();
+    }
+
+    void UpdateStatusText() {
+        if (synchronizingPart != null && effectorPart == synchronizingPart) {
+            shownSynchronizationSeconds = GetSynchronizationSeconds();
+            motorStatusText.text = "Synchronizing (" + shownSynchronizationSeconds + "s)";
+            return;
+        }
+
+        string description = effectorPart.GetEffectorStatusDescription();
+        // This part would normally offer the button, so the text explains why it is missing.
+        if (synchronizingPart != null && IsLiveStepper())
+            description += "\nAnother motor is synchronizing";
+
+        motorStatusText.text = description;
+    }
+
+    bool IsLiveStepper() {
+        if (!(effectorPart is Stepper))
+            return false;
+
+        EffectorStatus status = effectorPart.GetEffectorStatus();
+        return status == EffectorStatus.LiveAndDesynced || status == EffectorStatus.LiveAndSynced;
+    }
+
     void UpdateSyncButtonStatus() {
-        // Only live steppers show the button. Desynced ones add the badge and read Synchronize;
-        // synced ones read Resynchronize.
-        if (effectorPart is Stepper stepper) {
-            EffectorStatus status = effectorPart.GetEffectorStatus();
-            if (status == EffectorStatus.LiveAndDesynced || status == EffectorStatus.LiveAndSynced) {
-                resyncButton.SetActive(true);
-                resyncBadge.SetActive(status == EffectorStatus.LiveAndDesynced);
-                resyncText.text = status == EffectorStatus.LiveAndDesynced ? "Synchronize" : "Resynchronize";
-            }
-            else {
-                resyncButton.SetActive(false);
-                return;
-            }
-        }
-        else {
+        // Only live steppers show the button, and none do while a tracked synchronization runs.
+        // Desynced ones add the badge and read Synchronize; synced ones read Resynchronize.
+        if (synchronizingPart != null || !IsLiveStepper()) {
             resyncButton.SetActive(false);
-        }
+            return;
+        }
+
+        bool desynced = effectorPart.GetEffectorStatus() == EffectorStatus.LiveAndDesynced;
+        resyncButton.SetActive(true);
+        resyncBadge.SetActive(desynced);
+        resyncText.text = desynced ? "Synchronize" : "Resynchronize";
     }
 
     public void SynchronizeMotor() {
-        // This clears the motor's synced flag and jogs it to its driver's home target. The begin
-        // event, sent last, hides the resync button while synchronization runs.
+        // This clears the motor's synced flag and jogs it to its driver's home target. Tracking the
+        // part keeps the resync button hidden while synchronization runs. The begin event is sent
+        // last.
         var motor = effectorPart as Motor;
         motor.SetSynchronized(false);
         List<IAnimatableDriverTarget> toMove = new List<IAnimatableDriverTarget>();
         toMove.Add(motor.GetAnimatableDriver().GetHomeTarget());
         Jogger.SendJog(toMove);
+        BeginSynchronizationTracking(effectorPart);
         
         EventsManager.Instance.SendEvent(new UIEVent_MotorSynchronizationChanged(motor, false));
         UpdateSelectedMotor();
